When the launcher background is set to "random", the first pick is held for the whole session and nothing can replace it while that theme stays available. A user who does not like the pick has to restart, or switch to a fixed theme and back. That does not help either, because the random pick is remembered across that round trip. A way to ask for a fresh random theme is wanted. Repeated requests should move through different themes instead of bouncing between two or landing on the one just shown. Explicit theme choices must behave exactly as they do today.

Today the random path lives in ResolveRandom. It looks up _randomSelectionId in the available list by exact-case Id and returns that theme if it is still there. Otherwise it picks uniformly with Random.Shared.Next(available.Count) and stores the new Id. Both Selected and ResolveSelection go through it under CatalogGate. So once a pick exists, the only thing that can change it is that theme dropping out of the available list: its catalog window closes, it gets disabled, or a catalog reload removes it. No caller can ask for a different random theme.

The effect follows from the code. With the six bundled themes and no catalog, say the first call lands on "balor". Every later call to Selected, and every ResolveSelection("random") or ResolveSelection(null), returns balor until the process exits. The main window and the settings preview resolve through ResolveSelection, so the user sees the same artwork every time. Picking "knight" explicitly and then switching back to "random" still gives balor, because the explicit lookup never touches _randomSelectionId.

What I want is a public operation, taken under the same lock, that throws away the remembered pick, chooses a new one and returns it. Callers can then apply that theme directly. Any later ResolveSelection for "random" also agrees with it, because it reads the same _randomSelectionId. That keeps the single source of truth the file already has and needs no new state in the view models.

A plain "clear the remembered Id and call ResolveRandom" would be the smallest version. It has a clear weakness, though: with uniform picks over six themes, one reroll in six gives back the theme already on screen, which looks like the button did nothing. It also lets two rerolls in a row bounce between the same pair. So I keep a short history of recent random Ids in a Queue<string> field, RecentRandomIds, capped by a private RecentRandomLimit of 3. A reroll first tries the available themes whose Id is not in that history.

The history filter can empty the candidate set. That can happen in principle if every available theme was picked recently, though with the limit at 3 and at least six themes it never does in practice. So there are two fallbacks. The first is every available theme except the current _randomSelectionId. The last is the whole available list. CurrentAvailable starts from the six bundled entries and only replaces or appends, so that last list always has at least six items, and Next is never called with zero. Ids in the working list are distinct ignoring case, because CurrentAvailable replaces case-insensitive matches. So the current pick only repeats if the list held one theme, which it cannot.

I move the actual draw and the bookkeeping into one private helper, PickRandom. It takes a non-empty candidate list, draws uniformly, sets _randomSelectionId, enqueues the Id and dequeues the oldest entry once the queue exceeds the limit. ResolveRandom's fallback now calls PickRandom(available), and the reroll calls it with its filtered list. That way the first automatic pick lands in the history too, and the first reroll after startup already avoids the theme the user is looking at.

I deliberately leave ResolveRandom's own choice unfiltered. When a remembered theme drops out today, the replacement is uniform over everything available. The task only asks for a different rerolling behaviour, so the drop-out path keeps its distribution, and its only new side effect is the history entry. The existing comment that available.Count is at least six still holds at that call, so it stays beside it.

Matching in the history uses the default Queue.Contains, which is ordinal and case-sensitive. That is the same exact-case rule ResolveRandom already uses for _randomSelectionId. A catalog entry that overrides a bundled theme with different casing therefore counts as a new Id, consistent with how the remembered pick already behaves. History entries whose themes are no longer available simply filter nothing, so a catalog reload needs no cleanup in LoadCatalog.

Locking stays as it is. The new public method takes CatalogGate, computes one CurrentAvailable snapshot with DateTimeOffset.UtcNow, filters and picks inside the same lock. The queue and _randomSelectionId are only ever touched under that gate, and the ResolveRandom and PickRandom comments already require callers to hold it. A concurrent Selected call therefore sees either the old pick or the new one, never a half-updated history.

Now the example with the new code, six bundled themes and no catalog. The first Selected draws "balor", and the history is [balor]. A reroll filters balor out and draws among the other five, say "gold-brasatec", giving [balor, gold-brasatec]. The next reroll draws among four, say "summoner", giving three entries. A third reroll draws among the remaining three, say "knight". The enqueue makes four entries, so balor is dequeued, leaving [gold-brasatec, summoner, knight]. Balor becomes eligible again on the following reroll. Under the present code every one of those requests would have returned balor.

A second example: a catalog adds a seventh theme "winter" that is active now, and the user explicitly selects "winter". ResolveSelection("winter") finds it by case-insensitive Id and never reaches the random path, both today and after the change. A reroll in that state still only changes what "random" resolves to. The explicit selection keeps returning winter, which is what I want.

Nothing callers do today changes. Available, NormalizeSelection, LoadCatalog and the explicit branch of ResolveSelection are untouched. Selected and the random fallback of ResolveSelection return the same theme as before for as long as no reroll happens, and they pick with the same uniform draw when the remembered theme drops out. The new method is additive. Whoever wires it to a button probably still has to re-apply the returned theme and raise change notification for the settings preview, since BackgroundImageSource is a computed property.

Tests should pin down several things. After a reroll, the returned theme differs from the one Selected returned before it. Three consecutive rerolls return four distinct themes when the first pick is counted. Selected and ResolveSelection("random") return the reroll's result afterwards. ResolveSelection for an explicit Id is unaffected by rerolls. Because the draw uses Random.Shared, those tests should assert on distinctness and membership rather than on specific Ids.

I also update the ResolveRandom summary so it no longer implies that an Id dropping out is the only way the pick changes, and I document the reroll's fallback order on the new method itself. The remaining comments stay true as written.

@@ -41,6 +41,8 @@
     private static readonly object CatalogGate = new();
     private static IReadOnlyList<LauncherCharacterTheme> _catalog = Array.Empty<LauncherCharacterTheme>();
     private static string _randomSelectionId;
+    private static readonly Queue<string> RecentRandomIds = new();
+    private const int RecentRandomLimit = 3;
 
     public static LauncherCharacterTheme Knight { get; } = new(
         "knight",
@@ -130,6 +132,28 @@
     }
 
     /// <summary>
+    /// Replaces the remembered random pick with a fresh one and returns it. Themes picked recently
+    /// are skipped while others remain. If none remain, only the current pick is avoided, and as a
+    /// last resort any available theme may be chosen. Explicit selections are unaffected; this only
+    /// changes what "random" resolves to.
+    /// </summary>
+    public static LauncherCharacterTheme RerollRandom()
+    {
+        lock (CatalogGate)
+        {
+            var available = CurrentAvailable(DateTimeOffset.UtcNow);
+            var candidates = available.Where(theme => !RecentRandomIds.Contains(theme.Id)).ToList();
+            if (candidates.Count == 0)
+                candidates = available.Where(theme => theme.Id != _randomSelectionId).ToList();
+            if (candidates.Count == 0)
+                candidates = available.ToList();
+
+            // The last fallback holds at least six themes, so candidates is never empty here.
+            return PickRandom(candidates);
+        }
+    }
+
+    /// <summary>
     /// Callers must hold CatalogGate. A catalog theme whose Id matches an existing entry, ignoring
     /// case, takes that entry's place in the list. Other catalog themes are appended. Because
     /// Bundled has six entries, the result is never empty.
@@ -157,8 +181,9 @@
 
     /// <summary>
     /// Callers must hold CatalogGate, since this writes _randomSelectionId. Once a theme is picked,
-    /// it is reused for as long as its Id stays available, matched by exact case. If that Id drops
-    /// out, a new pick replaces it.
+    /// it is reused for as long as its Id stays available, matched by exact case, or until
+    /// RerollRandom replaces it. If that Id drops out, a new pick is drawn uniformly from all
+    /// available themes.
     /// </summary>
     private static LauncherCharacterTheme ResolveRandom(IReadOnlyList<LauncherCharacterTheme> available)
     {
@@ -167,8 +192,21 @@
             return remembered;
 
         // available.Count is at least six here, so Next never gets zero.
-        var selected = available[Random.Shared.Next(available.Count)];
+        return PickRandom(available);
+    }
+
+    /// <summary>
+    /// Callers must hold CatalogGate and pass a non-empty list. Draws uniformly, makes the pick the
+    /// remembered random selection and records its Id in the recent history, dropping the oldest
+    /// entry once RecentRandomLimit is exceeded.
+    /// </summary>
+    private static LauncherCharacterTheme PickRandom(IReadOnlyList<LauncherCharacterTheme> candidates)
+    {
+        var selected = candidates[Random.Shared.Next(candidates.Count)];
         _randomSelectionId = selected.Id;
+        RecentRandomIds.Enqueue(selected.Id);
+        while (RecentRandomIds.Count > RecentRandomLimit)
+            RecentRandomIds.Dequeue();
         return selected;
     }
 
